A line in a CAD drawing can carry an extrusion thickness and a normal, which turn it into a flat face. CadLine only knows its two end points, so such a line gets a bounding box that is too small, is missed when someone picks its face, and has no extrusion to transform or scale. Callers should be able to set Thickness and Normal on a CadLine, and its bounding boxes, point checks, transformation, scale data and info text should respect them. A zero-length Normal should be rejected with an ArgumentException. By default, with no thickness and a Z-axis normal, every result stays as it is today.

CadLine describes its geometry with a single LineSegment3d, and every geometric answer is derived from that segment. GetBoundingBox passes it to CalculateBoundingBox, which builds a box from the start and end points only. IsPointOn and IsPointInside hand the question to LineSegment3d.IsOn. The scale data holds a start point and an end point. Nothing in these members can express that a line is extruded, although the LINE entity of a drawing has a thickness and a normal for that purpose.

The consequence is easiest to see with a line from (0,0,0) to (10,0,0) that is drawn with a thickness of 5 along Z. On screen this is an upright rectangle, 10 wide and 5 high. The present box runs from (0,0,0) to (10,0,0) and therefore has no height. The point (4,0,3) lies in the middle of the rectangle, but IsPointOn returns false for it, because the point is 3 units away from the segment.

I want two properties, Thickness and Normal, with the defaults zero and the Z axis. One extrusion vector would be a smaller interface, and the internal calculations do use exactly that product. However, a vector of length zero cannot remember a normal, and a caller that copies values from a drawing entity has a thickness and a normal in hand. Two properties keep that mapping direct, and a negative thickness simply extrudes against the normal.

Normal is always stored with length 1, so Thickness alone carries the size of the extrusion. The setter therefore normalises what it receives. A vector of zero length has no direction to normalise, so the setter throws an ArgumentException instead of storing something that would silently remove the extrusion later. A caller that never touches Normal never meets this exception.

For the plain box, the start and end points still go into the BoundingBox constructor as they do now. Only when there is a thickness do I also add both points shifted by the extrusion. In the example, the additional points are (0,0,5) and (10,0,5), so the box becomes (0,0,0) to (10,0,5). I guard this step with HasThickness, so a plain line takes exactly the path it takes today.

GetExpandedBoundingBox offsets both ends sideways and adds four points. With a thickness, the upper edge needs the same treatment, because an extrusion with a sideways component would otherwise keep its far edge without any margin. I replace the four named points with a loop over the corners of the line. A plain line has two corners, which gives the same four points as now, and an extruded line has four corners, which gives eight points. The existing comment speaks of four corners, so it has to be reworded as well.

GetTransformedBoundingBox works on a copy of the segment, and the extrusion has to pass through the same matrix. Transforming the vector, and not a second pair of points, is enough, because a translation does not affect a vector and the offset is the same at both ends. The transformed vector then goes into CalculateBoundingBox as a parameter, which is why that method cannot simply read the extrusion from the object.

TransformBy is the place where the split into two properties needs some care. A matrix that scales by 2 turns the unit normal into a vector of length 2. That factor belongs to the thickness, so the thickness 5 becomes 10 and the normal returns to length 1. A rotation changes only the direction, and a mirror in the XY plane flips the normal to (0,0,-1), which makes the same thickness point downwards. If the matrix flattens the normal to zero length, the extrusion has collapsed, so Thickness becomes zero and the old normal is kept. This check also means that the Normal setter cannot throw from within TransformBy.

The point check needs real geometry, because the extruded line is a parallelogram. I project the point onto the plane spanned by the line and the extrusion and express the projection as two fractions, one along the line and one along the extrusion. If both fractions lie between 0 and 1, the projection is the closest point of the face, so comparing it with the given point under the tolerance settles the answer. For (4,0,3) the fractions are 0.4 and 0.6, the projected point is (4,0,3) again, and the result becomes true.

If the projection falls outside the face, the closest point lies on one of the four edges, so I ask IsOn for each of them with the same tolerance. Clamping the two fractions would be shorter, but it finds the closest point reliably only when the normal is perpendicular to the line, and nothing enforces that here. The edges also cover the case where the line runs parallel to its normal. The face then collapses into a segment and the determinant of the equations is zero, so the projection is skipped. The limit for this is relative to the lengths involved, so that it does not depend on the drawing units.

IsPointOn has no tolerance parameter, so for an extruded line I pass Tolerance.Global. As far as I know, that is also what IsOn uses when it is called without a tolerance, so both paths should be equally strict. Plain lines still go directly to LineSegment3d.IsOn in both methods.

The scale data must carry the thickness too, otherwise a drawing scaled by 2 would have lines twice as long with faces of the old height. InitScaleData copies the thickness, MultiplyScaleData and DivideScaleData apply the factor behind the same DoNotUseAdapterScaleFactor check as the points, and AssignScaleData writes it back. The normal needs no entry, because a uniform factor does not change a direction. The public ScaleData struct only gains a field, so code that sets its two points still compiles.

The info text gets one more line, but only for an extruded line, because something may compare or display the present text. As for callers, BoundingBox creates a CadLine between neighbouring corners and reads its CenterPoint. Such a line has no thickness, and I leave CenterPoint alone. CadInfiniteLine derives from CadLine and so inherits both properties, and it still has to be checked whether a thickness makes sense there. The code that reads and writes drawing entities probably has to pass both values on before users see the effect.

Tests should first pin down the plain line: the same box, the same point checks and the same text as before. For the line with thickness 5 they should check the box up to (10,0,5), a hit at (4,0,3), a miss at (4,0,6) and a miss at (12,0,3) under a small tolerance. Further cases are a negative thickness, a line parallel to its normal, a skewed normal, scaling by 2 through both TransformBy and the scale data, and a flattening matrix. A last test should assert the ArgumentException for a zero-length Normal.

@@ -90,6 +90,10 @@
             var result = $"Go={"LINE"}\n";
             result += $"Startpt: x={StartPoint.X:f1} y={StartPoint.Y:f1} z={StartPoint.Z:f1}\n";
             result += $"Endpt: x={EndPoint.X:f1} y={EndPoint.Y:f1} z={EndPoint.Z:f1}\n";
+            if (HasThickness)
+            {
+                result += $"Thickness: {Thickness:f1} nx={Normal.X:f3} ny={Normal.Y:f3} nz={Normal.Z:f3}\n";
+            }
             return result;
         }
 
@@ -106,7 +110,7 @@
         /// </returns>
         public override BoundingBox GetBoundingBox()
         {
-            return CalculateBoundingBox(LineSegment3d);
+            return CalculateBoundingBox(LineSegment3d, Extrusion);
         }
 
         public BoundingBox GetExpandedBoundingBox(double scale)
@@ -116,21 +120,16 @@
             // berechnete wird ein verschobenes Rechteck mit einem frei wählbarer skalierter Breite,
             // und an den Eckpunkten das BoundingBox while mitgeben wird
             LineSegment3d line = this.LineSegment3d;
-            // Offsets both ends on each side of the line by scale units and adds the four corners
-            // to the box. A zero-length line has no direction, so its result depends on
-            // GetPerpendicularVector.
+            // Offsets every corner on each side of the line by scale units and adds the results to
+            // the box: four points for a plain line, eight for an extruded one. A zero-length line
+            // has no direction, so its result depends on GetPerpendicularVector.
             Vector3d perpendicularVector = line.Direction.GetPerpendicularVector() * scale;
 
-            Point3d startNeu1 = line.StartPoint + perpendicularVector;
-            Point3d startNeu2 = line.StartPoint - perpendicularVector;
-
-            Point3d endNeu1 = line.EndPoint + perpendicularVector;
-            Point3d endNeu2 = line.EndPoint - perpendicularVector;
-
-            bb.Add(startNeu1);
-            bb.Add(startNeu2);
-            bb.Add(endNeu1);
-            bb.Add(endNeu2);
+            foreach (Point3d corner in GetCorners())
+            {
+                bb.Add(corner + perpendicularVector);
+                bb.Add(corner - perpendicularVector);
+            }
             return bb;
         }
 
@@ -144,7 +143,7 @@
             // Copies the segment so that the transform does not change the stored line.
             LineSegment3d temp = new LineSegment3d(LineSegment3d.StartPoint, LineSegment3d.EndPoint);
             temp.TransformBy(transformation);
-            return CalculateBoundingBox(temp);
+            return CalculateBoundingBox(temp, Extrusion.TransformBy(transformation));
         }
 
         /// <summary>
@@ -154,20 +153,53 @@
         public override void TransformBy(Matrix3d transformMatrix)
         {
             LineSegment3d.TransformBy(transformMatrix);
+
+            Vector3d transformedNormal = Normal.TransformBy(transformMatrix);
+            if (transformedNormal.IsZeroLength())
+            {
+                // The matrix flattens the extrusion, so only the plain line remains.
+                Thickness = 0;
+                return;
+            }
+
+            // The normal is stored with length 1, so a scaling of it belongs to the thickness.
+            Thickness *= transformedNormal.Length;
+            Normal = transformedNormal;
         }
 
         /// <summary>
         /// Calculates the bounding box.
         /// </summary>
         /// <param name="lineSegment3D">The line segment3 d.</param>
+        /// <param name="extrusion">The offset from the line to its extruded edge.</param>
         /// <returns>
-        /// A box around the given <see cref="LineSegment3d"/>.
+        /// A box around the given <see cref="LineSegment3d"/> and its extruded edge.
         /// </returns>
-        private BoundingBox CalculateBoundingBox(LineSegment3d lineSegment3D)
+        private BoundingBox CalculateBoundingBox(LineSegment3d lineSegment3D, Vector3d extrusion)
         {
             // Passes the start and end points as two corners. For a diagonal line the box spans
             // both of them, whatever their order.
-            return new BoundingBox(lineSegment3D.StartPoint, lineSegment3D.EndPoint);
+            BoundingBox bb = new BoundingBox(lineSegment3D.StartPoint, lineSegment3D.EndPoint);
+            if (HasThickness)
+            {
+                bb.Add(lineSegment3D.StartPoint + extrusion);
+                bb.Add(lineSegment3D.EndPoint + extrusion);
+            }
+            return bb;
+        }
+
+        /// <summary>
+        /// Gets the corners of the line: both ends of a plain line, or the four corners of the
+        /// extruded face in the order of its outline.
+        /// </summary>
+        /// <returns>Two or four corner points.</returns>
+        private Point3d[] GetCorners()
+        {
+            if (!HasThickness)
+            {
+                return GetPoints();
+            }
+            return new Point3d[4] { StartPoint, EndPoint, EndPoint + Extrusion, StartPoint + Extrusion };
         }
 
         /// <summary>
@@ -177,6 +209,10 @@
         /// <returns>Returns <code>true</code> when the <paramref name="point"/> is exactly on the <see cref="CadLine"/>, otherwise <code>false</code>.</returns>
         public override bool IsPointOn(Point3d point)
         {
+            if (HasThickness)
+            {
+                return IsPointOnFace(point, Tolerance.Global);
+            }
             return LineSegment3d.IsOn(point);
         }
 
@@ -188,7 +224,57 @@
         /// <returns>Returns <code>true</code> when the <paramref name="point"/> is in the <see cref="CadLine"/> in the given <paramref name="tolerance"/>, otherwise <code>false</code>.</returns>
         public override bool IsPointInside(Point3d point, Tolerance tolerance)
         {
+            if (HasThickness)
+            {
+                return IsPointOnFace(point, tolerance);
+            }
             return LineSegment3d.IsOn(point, tolerance);
+        }
+
+        /// <summary>
+        /// Returns whenever the given <see cref="Point3d"/> is on the face of the extruded line.
+        /// </summary>
+        /// <param name="point">A point to check.</param>
+        /// <param name="tolerance">Tolerance to use for checks.</param>
+        /// <returns>Returns <code>true</code> when the <paramref name="point"/> is on the face or its outline, otherwise <code>false</code>.</returns>
+        private bool IsPointOnFace(Point3d point, Tolerance tolerance)
+        {
+            Vector3d direction = EndPoint - StartPoint;
+            Vector3d extrusion = Extrusion;
+            Vector3d offset = point - StartPoint;
+
+            double directionSquare = direction.DotProduct(direction);
+            double extrusionSquare = extrusion.DotProduct(extrusion);
+            double mixed = direction.DotProduct(extrusion);
+            double determinant = directionSquare * extrusionSquare - mixed * mixed;
+
+            // A line parallel to its normal spans no face; only the outline is checked then.
+            if (determinant > ParallelLimit * directionSquare * extrusionSquare)
+            {
+                double offsetDirection = offset.DotProduct(direction);
+                double offsetExtrusion = offset.DotProduct(extrusion);
+                double along = (extrusionSquare * offsetDirection - mixed * offsetExtrusion) / determinant;
+                double up = (directionSquare * offsetExtrusion - mixed * offsetDirection) / determinant;
+
+                if (along >= 0 && along <= 1 && up >= 0 && up <= 1)
+                {
+                    // The projection is inside the face, so it is the closest point of the face.
+                    Point3d projected = StartPoint + direction * along + extrusion * up;
+                    return projected.IsEqualTo(point, tolerance);
+                }
+            }
+
+            // Outside the face the closest point is on one of the edges.
+            Point3d[] corners = GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                LineSegment3d edge = new LineSegment3d(corners[i], corners[(i + 1) % corners.Length]);
+                if (edge.IsOn(point, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -207,6 +293,11 @@
             /// End point.
             /// </summary>
             public Point3d _endPoint;
+
+            /// <summary>
+            /// Extrusion thickness.
+            /// </summary>
+            public double _thickness;
         }
 
         /// <summary>
@@ -221,6 +312,7 @@
         {
             _scaleData._startPoint = StartPoint;
             _scaleData._endPoint = EndPoint;
+            _scaleData._thickness = Thickness;
         }
 
         /// <summary>
@@ -233,6 +325,7 @@
                 return;
             _scaleData._startPoint = _scaleData._startPoint.MultiplyBy(scaleFactor);
             _scaleData._endPoint = _scaleData._endPoint.MultiplyBy(scaleFactor);
+            _scaleData._thickness *= scaleFactor;
         }
 
         /// <summary>
@@ -245,6 +338,7 @@
                 return;
             _scaleData._startPoint = _scaleData._startPoint.DivideBy(scaleFactor);
             _scaleData._endPoint = _scaleData._endPoint.DivideBy(scaleFactor);
+            _scaleData._thickness /= scaleFactor;
         }
 
         /// <summary>
@@ -253,6 +347,7 @@
         public override void AssignScaleData()
         {
             SetPoints(_scaleData._startPoint, _scaleData._endPoint);
+            Thickness = _scaleData._thickness;
         }
 
         /// <summary>
@@ -335,6 +430,43 @@
         public LineSegment3d LineSegment3d { get; set; }
 
         /// <summary>
+        /// Squared sine of the angle below which the line counts as parallel to its normal.
+        /// </summary>
+        private const double ParallelLimit = 1e-12;
+
+        private Vector3d _normal = Vector3d.ZAxis;
+
+        /// <summary>
+        /// Gets or sets the distance by which the line is extruded along its <see cref="Normal"/>.
+        /// Zero describes a plain line, a negative value extrudes against the normal.
+        /// </summary>
+        public double Thickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the direction of the extrusion. The value is stored with length 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">Throws when the given vector has zero length.</exception>
+        public Vector3d Normal
+        {
+            get { return _normal; }
+            set
+            {
+                if (value.IsZeroLength())
+                {
+                    throw new ArgumentException("The normal of a line must not have zero length.", nameof(value));
+                }
+                _normal = value.GetNormal();
+            }
+        }
+
+        private bool HasThickness => Thickness != 0;
+
+        /// <summary>
+        /// Gets the offset from the line to its extruded edge.
+        /// </summary>
+        private Vector3d Extrusion => Normal * Thickness;
+
+        /// <summary>
         /// Both comparisons use the length tolerance on a single coordinate, so any segment shorter
         /// than MinimumLength is both vertical and horizontal.
         /// </summary>
